Multicast channels opened without an explicit ID always take the lowest free ID counting up from int.MinValue. Applications cannot keep automatically assigned multicast IDs in their own range, apart from IDs that clients use for their private channels. Callers should be able to choose where that automatic numbering starts.

Today GetUniqueChannelID runs its loop from int.MinValue and returns the first ID for which IDIsFree is true. OpenChannel(mode, priority) relies on it. So the first automatically numbered multicast channel is int.MinValue whenever that ID is free, the next one int.MinValue + 1, and so on. Per-client channels are probably numbered the same way. That makes collisions likely once a client joins: onClientConnected asks the joining client to open a channel with the multicast channel's UniqueID. If that client already uses the ID for something of its own, the open probably fails. An application that could put multicast IDs in a separate range would avoid this.

I want a lower bound that the caller sets, and the scan starts there instead of at int.MinValue. I store it in a private field that defaults to int.MinValue and expose it as a read/write FirstChannelID property. The default keeps today's behaviour unchanged for everyone who never touches it. I considered adding a GetUniqueChannelID(int start) overload instead, but then OpenChannel(mode, priority) and the IChannelManager path would also need a new parameter to use it. A property on the multicaster reaches every automatic open without widening any signature. OpenChannel(id, mode, priority) with an explicit ID ignores the setting on purpose. IDs below the bound are still accepted there.

Edge cases: any int is a valid bound, so the setter needs no check. If every ID from the bound upward is taken, i <= int.MaxValue never ends the loop, so i wraps to int.MinValue and the scan can return an ID below the bound. The exception text stays as it is. The comment on the scan no longer matches once the start moves, so I reword it.

For example, with no channels open anywhere, GetUniqueChannelID currently returns int.MinValue. It still does with the default bound. After setting FirstChannelID to 1000 it returns 1000. If channel 1000 is open on one client, it returns 1001. A test should pin down exactly these three results, and also check that an explicit OpenChannel(5, ...) still succeeds when the bound is 1000.

@@ -17,6 +17,10 @@
 		/// Multicast channels keyed by their channel ID.
 		/// </summary>
 		private Dictionary<int, MulticastChannel> channels = new Dictionary<int, MulticastChannel>();
+		/// <summary>
+		/// The ID from which GetUniqueChannelID starts its search.
+		/// </summary>
+		private int firstChannelID = int.MinValue;
 
 		internal Multicaster(Messenger messenger)
 		{
@@ -157,11 +161,20 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// The lowest ID handed out to multicast channels opened without an explicit ID.
+		/// Channels opened with an explicit ID are not restricted by it.
+		/// </summary>
+		public int FirstChannelID
+		{
+			get { return this.firstChannelID; }
+			set { this.firstChannelID = value; }
+		}
 		public int GetUniqueChannelID()
 		{
-			// Scans upward from int.MinValue, so the lowest free ID wins; with no channels open
-			// anywhere it returns int.MinValue.
-			for (int i = int.MinValue; i <= int.MaxValue; i++)
+			// Scans upward from FirstChannelID, so the lowest free ID at or above it wins; with
+			// no channels open anywhere it returns FirstChannelID (int.MinValue by default).
+			for (int i = this.firstChannelID; i <= int.MaxValue; i++)
 			{
 				if (this.IDIsFree(i))
 				{
